Failed ad loads recover badly. A failed reward video is supposed to wait before the next try, but the wait counts from an old stored time, so after a long offline spell the requests can follow each other almost back to back. A failed interstitial is never tried again unless the owner asks.

While online, both should be retried automatically, 30 seconds after the failure, with the wait doubling for each further failure up to four minutes. A successful load or regained connection should end the backoff. Explicit load calls must still act at once, and banners stay the owner's responsibility.

I start with the reward video failure handler, because it already tries to wait. It adds REWARD_VIDEO_FAILED_INTERVAL to _nextRewardVideoLoadTime and sets the state back to Idle. FrameUpdate loads whenever it is online, Time.time is past that stored time and the state is Idle. The delay is therefore measured from whatever was stored earlier, not from the moment of failure, and it only works when the stored time is already close to the clock or ahead of it.

The comment in the handler gives the numbers. With a stored time of 0 and a failure at Time.time 100, the stored time becomes 30, which has already passed, so the next online frame requests again. If the player stays offline until 600 seconds, it takes about twenty failures, each adding 30, before the stored time catches up. During that stretch the only thing spacing the requests is how fast the SDK reports a failure.

The interstitial has the opposite problem. HandleInterstitialFailedToLoad has an empty body, so a failure leaves an InterstitialAd that holds nothing and no plan to replace it. The header says a closed interstitial loads its replacement right away, but that replacement can fail too, and then the chain of reloads stops. The owner does call RequestInterstitial itself, yet nothing here tells it that a load has failed.

The shortest repair would be to assign Time.time plus the interval inside the reward video handler. I don't want that, because Time.time belongs to Unity's main thread and SDK callbacks probably do not always arrive there. The header describes the existing pattern, in which callbacks set flags and FrameUpdate acts on them. The failure report should follow it: the callback notes the failure, and the next frame turns it into a time.

Both ad kinds need the same bookkeeping, so I put it in a small private nested class, LoadRetry, with one instance for each. It holds the current delay, the time of the next try, whether a try is waiting, and whether a failure has just been reported. Keeping two parallel sets of loose fields would work, but the rules for clearing them would then exist twice and could drift apart.

A fixed 30 seconds measured properly would cure the bursts, but a unit with no fill or a bad request would still be asked twice a minute for the whole session. Doubling makes the waits 30, 60, 120 and then 240 seconds, where they stay. The cap matters because an ad that becomes available later should still be picked up within a few minutes. A successful load puts the delay back to its first value.

Growing waits bring a drawback of their own. If several loads fail because the network is poor, the last wait can outlast the outage by minutes. FrameUpdate already receives inIsOnline, so I remember the previous value and, when it goes from false to true, end the wait and restore the first delay. An unstable connection can cause one extra try per reconnect, which is far milder than one try per failure.

I leave _nextRewardVideoLoadTime to its other job, the interval set when a video opens. The automatic load then requires both that this interval is over and that the retry is not holding. Suppose a video opens at 100 with an interval of 180, and a forced load fails at 150. Today the stored time moves from 280 to 310. With the two kept apart it remains 280, and the retry hold ends at 180, so the automatic load comes just after 280. The later limit wins without any extra arithmetic.

For the burst case, a failure seen at 100 now holds the automatic load until 130. If that load fails and the failure is seen at 132, the hold lasts until 192. For the interstitial, a failure seen at 50 now leads to a new request at 80 if the game is online, where today nothing follows at all. If it is offline at 80, the try stays pending and runs as soon as inIsOnline is true.

Order matters in the reward video callback. If the state became Idle before the failure was recorded, a frame running in between could start a load straight away. I therefore report the failure first and set Idle afterwards, and the hold is true from the moment of the report, even before a time has been worked out. The load condition reads the state first and the hold second, which fits that order.

Explicit requests have to stay immediate. The owner calls ForceLoadRewardVideo and RequestInterstitial directly, and neither should be refused because a retry is waiting. Both lead to a request being reported to LoadRetry, which drops the pending try, so a scheduled one cannot fire later and destroy an interstitial that is still loading. The grown delay is kept in that case, since asking again does not show that the failures have stopped.

An interstitial that was never requested cannot have failed, so its retry never becomes due and FrameUpdate does not create one that nobody asked for. The retry step runs at the top of FrameUpdate, before the events are raised. That way, a subscriber to OnVideoFailedToLoad that forces a load during the event cancels a wait that has already been set, and does not leave a stale one behind.

I leave banners out on purpose. The owner reads BannerFailedToLoad and calls BannerLoadAd itself, so an automatic reload here would probably compete with that and clear the failure flag before it is read. The header should say so, along with the new retry behaviour. What the owner will notice is fewer repeated OnVideoFailedToLoad events during an outage, and interstitials that become available again without a new request.

Tests should pin the schedule by driving the clock: no reward video load before 130 after a failure at 100, a second wait of 60, a cap at 240, and a return to 30 after a success. They should also check that nothing is retried while offline, that reconnecting ends the wait, that the opening interval still applies after a reconnect, and that an explicit interstitial request leaves no second one pending.

@@ -3,6 +3,9 @@
  * SDK callbacks into this class's public events. Reward video and interstitial-close callbacks
  * only set flags. FrameUpdate, which the owner must call every frame, raises the matching events
  * and clears the flags; it also reloads the reward video on a timer while online.
+ * Failed reward video and interstitial loads are retried from FrameUpdate while online. The wait
+ * doubles with each failure in a row, and a successful load or a regained connection resets it.
+ * A failed banner is only reported through BannerFailedToLoad; reloading it is up to the owner.
  * LoadBannerAndInterstitial creates the banner and interstitial and must run before any banner
  * show or hide call. A closed interstitial loads its replacement right away.
  */
@@ -68,6 +71,76 @@
 	}
 	private RewardVideoStatus _rewardVideoState;
 	private string _adsExtraUserTag;
+
+	/// <summary>
+	/// Seconds from a failed interstitial load to the first retry.
+	/// </summary>
+	private const float INTERSTITIAL_FAILED_INTERVAL = 30;
+	/// <summary>
+	/// The wait between retries stops growing at this many seconds.
+	/// </summary>
+	private const float MAX_FAILED_INTERVAL = 240;
+
+	/// <summary>
+	/// Decides when a failed load of one kind of ad may be tried again. The Report methods do not
+	/// use Time, so SDK callbacks may call them. Update turns a reported failure into a retry time
+	/// and belongs in FrameUpdate.
+	/// </summary>
+	private class LoadRetry {
+		private readonly float _firstDelay;
+		private float _delay;
+		private float _nextTime = 0f;
+		private bool _justFailed = false;
+		private bool _waiting = false;
+
+		public LoadRetry(float inFirstDelay) {
+			_firstDelay = inFirstDelay;
+			_delay = inFirstDelay;
+		}
+		public void ReportFailure() {
+			_justFailed = true;
+		}
+		public void ReportSuccess() {
+			_justFailed = false;
+			_waiting = false;
+			_delay = _firstDelay;
+		}
+		/// <summary>
+		/// A new request replaces any pending retry. The delay is kept, because asking again does
+		/// not mean that the failures are over.
+		/// </summary>
+		public void ReportRequest() {
+			_justFailed = false;
+			_waiting = false;
+		}
+		public void Update(float inNow) {
+			if (_justFailed == true) {
+				_nextTime = inNow + _delay;
+				_delay = Mathf.Min(_delay * 2f, MAX_FAILED_INTERVAL);
+				_waiting = true;
+				_justFailed = false;
+			}
+		}
+		/// <summary>
+		/// Makes a pending retry due at once and starts again from the first delay.
+		/// </summary>
+		public void EndWait() {
+			_nextTime = 0f;
+			_delay = _firstDelay;
+		}
+		/// <summary>
+		/// True from the moment a failure is reported until its delay has passed.
+		/// </summary>
+		public bool IsHolding(float inNow) {
+			return (_justFailed == true) || ((_waiting == true) && (inNow < _nextTime));
+		}
+		public bool IsDue(float inNow) {
+			return (_waiting == true) && (IsHolding(inNow) == false);
+		}
+	}
+	private readonly LoadRetry _rewardVideoRetry = new LoadRetry(REWARD_VIDEO_FAILED_INTERVAL);
+	private readonly LoadRetry _interstitialRetry = new LoadRetry(INTERSTITIAL_FAILED_INTERVAL);
+	private bool _wasOnline = false;
 
 	public GoogleMobileAdsManager(string inUserTag, Dictionary<string, object> inParameters) {
 		_adsExtraUserTag = inUserTag;
@@ -121,8 +194,29 @@
 		RequestInterstitial();
 	}
 
+	/// <summary>
+	/// Schedules retries for newly failed loads and requests the interstitial again when its retry
+	/// is due. The reward video is loaded by FrameUpdate itself, which also respects the interval
+	/// set on opening.
+	/// </summary>
+	private void UpdateLoadRetries(bool inIsOnline) {
+		_rewardVideoRetry.Update(Time.time);
+		_interstitialRetry.Update(Time.time);
+		// Waits that grew during an outage should not outlast it.
+		if ((inIsOnline == true) && (_wasOnline == false)) {
+			_rewardVideoRetry.EndWait();
+			_interstitialRetry.EndWait();
+		}
+		_wasOnline = inIsOnline;
+		if ((inIsOnline == true) && (_interstitialRetry.IsDue(Time.time) == true)) {
+			RequestInterstitial();
+		}
+	}
+
 	//FOR GENERAL USE
 	public void FrameUpdate(bool inIsOnline) {
+		// Runs before the events, so a subscriber that forces a load cancels the pending retry.
+		UpdateLoadRetries(inIsOnline);
 		if (_videoViewRewarded == true) {
 			if (OnVideoRewarded != null) {
 				OnVideoRewarded(this, System.EventArgs.Empty);
@@ -149,7 +243,8 @@
 				OnVideoOpening(this, System.EventArgs.Empty);
 			}
 			_justOpenedRewardVideo = false;
-		} else if ((inIsOnline == true) && (Time.time > _nextRewardVideoLoadTime) && (_rewardVideoState == RewardVideoStatus.Idle)) {
+		} else if ((inIsOnline == true) && (Time.time > _nextRewardVideoLoadTime) && (_rewardVideoState == RewardVideoStatus.Idle)
+			&& (_rewardVideoRetry.IsHolding(Time.time) == false)) {
 			LoadRewardVideo();
 		}
 		if (_justClosededRewardVideo == true) {
@@ -216,6 +311,8 @@
 			_interstitial.Destroy();
 			_interstitial = null;
 		}
+		// A retry left pending would later destroy the interstitial that is loading now.
+		_interstitialRetry.ReportRequest();
 		this._interstitial = new InterstitialAd(this._interstitialUnitId);
 		this._interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
 		this._interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -249,6 +346,7 @@
 	/// </summary>
 	private void LoadRewardVideo() {
 		_videoFailedError = AdRequestError.UNKNOWN;
+		_rewardVideoRetry.ReportRequest();
 		_rewardVideoState = RewardVideoStatus.Loading;
 		_rewardVideo.LoadAd(createAdRequest(false, Gender.Unknown, false, string.Empty), _rewardVideoUnitId);
 	}
@@ -287,8 +385,13 @@
 	public void HandleBannerAdLeftApplication(object sender, System.EventArgs args) {
 	}
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args) {
-	}
+		_interstitialRetry.ReportSuccess();
+	}
+	/// <summary>
+	/// Only notes the failure; FrameUpdate requests a new interstitial once the delay has passed.
+	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		_interstitialRetry.ReportFailure();
 	}
 	public void HandleInterstitialOpened(object sender, System.EventArgs args) {
 	}
@@ -303,14 +406,14 @@
 	}
 
 	public void HandleRewardVideoLoaded(object sender, System.EventArgs args) {
+		_rewardVideoRetry.ReportSuccess();
 		_rewardVideoState = RewardVideoStatus.Loaded;
 		_justLoadedRewardVideo = true;
 	}
 	public void HandleRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		// The delay is added to the stored time, not to the current time. If the stored time is 0
-		// and a failure comes at Time.time 100, the result is 30, already past, so the next online
-		// frame loads again. The delay only holds when the stored time is ahead.
-		_nextRewardVideoLoadTime += REWARD_VIDEO_FAILED_INTERVAL;
+		// The failure is reported before the state returns to Idle, so FrameUpdate never sees an
+		// idle state without the hold. The delay counts from the next FrameUpdate.
+		_rewardVideoRetry.ReportFailure();
 		_rewardVideoState = RewardVideoStatus.Idle;
 		_justFailedToLoadRewardVideo = true;
 		_videoFailedError = AdRequestError.UNKNOWN;
